Make the three argument-less switches on the diagram builder usable with a condition. Today Editable, WithoutOrigin and AlignSpatial can only be called or left out, so a caller holding a boolean has to break the fluent sequence with an if statement, whereas HasGrid simply takes the value. It should be possible to pass a boolean to each of the three: true does what the call does now, false leaves the builder as it is and does not take back an earlier call. Existing calls and existing implementations of the builder interface must keep working unchanged, and the documentation should mention the new possibility.

The builder is documented as expecting an arbitrary sequence of method calls, and every option returns IDiagramBuilder so that the calls can be chained. Three of these options, Editable, WithoutOrigin and AlignSpatial, take no argument. Calling one switches something, and the only way to express the opposite is not to call it. HasGrid, which stands directly before Editable, takes a bool value instead, so the interface is not even consistent with itself on this point.

The cost lands on a caller whose setting is only known at run time. If a view is read-only in one mode and editable in another, the chain has to be stopped, the builder kept in a local variable, an if statement written around Editable, and the chain picked up again. With two or three such settings the construction turns into a row of if statements, which is exactly what a fluent builder is meant to avoid. Nothing computes a wrong result today; the gap is purely in what can be expressed.

The obvious route is to declare Editable(bool value) and its two counterparts on the interface itself. I decide against that, because every class implementing IDiagramBuilder would then have to supply three more members before it compiles, and there is probably at least one production implementation and perhaps some test doubles. Default bodies in the interface would avoid this, but they depend on a language version and runtime that I would have to confirm for every project using this library. Giving the existing methods an optional parameter has the same drawback as new members, since the implementing signatures no longer match.

Extension methods fit better. All three variants can be expressed entirely through what the interface already offers: return value ? builder.Editable() : builder, and the same for the other two. No implementation has to know about them, and any implementation gets them for free. They go into a static class, DiagramBuilderOptionExtensions, next to the interface in the same namespace, so code that already imports the namespace in order to name IDiagramBuilder finds them without another using directive. Code that only holds a builder through var may need that directive.

Using the same names as the instance methods is safe here. The compiler looks at instance methods first, and builder.Editable() with no argument still binds to the interface member. Only when a bool is passed does no instance method apply, and the extension is considered. For the same reason the call inside the extension does not recurse: it passes no argument, so it reaches the interface method. The parameter is called value, as it is on HasGrid.

As an example, take a caller with canEdit equal to false and isSpatial equal to true. Under the present interface, builder.Editable(canEdit).AlignSpatial(isSpatial) does not compile, because neither method accepts an argument. With the extensions, Editable(false) returns the same builder without calling anything on it, and AlignSpatial(true) calls AlignSpatial() once and returns whatever that call returns. If canEdit is true instead, Editable() is called first and AlignSpatial() is then called on its result, the same two calls a caller would write by hand.

The meaning of false needs care. It could be read as switching the option off, but the interface has no call that reverts Editable, WithoutOrigin or AlignSpatial, so an extension cannot promise that. Editable().Editable(false) therefore leaves the diagram editable. WithoutOrigin is the one most easily misread, since its documented effect is to set VisualizesCoordinateSystem to false: passing true hides the origin, and passing false leaves that setting alone. I state the rule once in the remarks of the static class and repeat the consequence on each value parameter, so it shows up where the call is typed.

The existing comment on AlignSpatial says that IsSpatialAlignment is set to false if the method is not called. That stays correct, because AlignSpatial(false) really does not call it, and the new variant falls under the documented default without any extra wording. I add a pointer to the conditional variant in the summary of each of the three methods, and a remark on the interface itself, because someone reading only the interface would otherwise never learn that the variants exist.

On compatibility, no member of the interface is renamed, removed or given a different signature, so current callers bind to the same methods as before. One thing still has to be checked: whether some project already defines its own extensions with these names and parameters on IDiagramBuilder. If both were in scope, the call could become ambiguous, though that seems unlikely.

A test can work with a small recording implementation of the builder. For each of the three options it should pin down that true leads to exactly one call of the matching argument-less method and returns that call's result, and that false leads to no call at all and returns the very same instance. One further case, setting an option and then passing false, should confirm that nothing more is called, so that the no-revert rule is held by a test and not only by a comment.

@@ -10,6 +10,10 @@
     /// Defines a builder expecting an arbitrary sequence of method calls to set up a <see cref="IDiagram"/>
     /// according to the needs.
     /// </summary>
+    /// <remarks>
+    /// The options whose methods take no argument can also be set depending on a condition without interrupting
+    /// the sequence of calls, see <see cref="DiagramBuilderOptionExtensions" />.
+    /// </remarks>
     [ExcludedFromCodeAnalysis]
     public interface IDiagramBuilder
     {
@@ -113,12 +117,14 @@
         IDiagramBuilder HasGrid(bool value);
 
         /// <summary>
-        /// Sets the <see cref="IDiagram.IsInteractionAllowed" /> to <c>true</c>
+        /// Sets the <see cref="IDiagram.IsInteractionAllowed" /> to <c>true</c>.
+        /// To make this depend on a condition, use <see cref="DiagramBuilderOptionExtensions.Editable" />.
         /// </summary>
         IDiagramBuilder Editable();
 
         /// <summary>
         /// Sets <see cref="IDiagram.VisualizesCoordinateSystem" /> to <c>false</c>.
+        /// To make this depend on a condition, use <see cref="DiagramBuilderOptionExtensions.WithoutOrigin" />.
         /// </summary>
         IDiagramBuilder WithoutOrigin();
 
@@ -126,6 +132,7 @@
         /// Creates a 3D diagram with the specific settings.
         /// If this method is not called, <see cref="IDiagram.IsSpatialAlignment" /> is set
         /// to <c>false</c> (2D without 3D settings).
+        /// To make this depend on a condition, use <see cref="DiagramBuilderOptionExtensions.AlignSpatial" />.
         /// </summary>
         IDiagramBuilder AlignSpatial();
 
@@ -175,4 +182,47 @@
         /// <returns><see cref="IDiagramBuilder"/> object.</returns>
         IDiagramBuilder AddGraphs(List<IDisplayableGraph> graphs);
     }
+
+    /// <summary>
+    /// Conditional variants of those <see cref="IDiagramBuilder" /> options whose methods take no argument.
+    /// </summary>
+    /// <remarks>
+    /// If the condition is <c>false</c>, the builder is returned as it is. An option that has already been set
+    /// by an earlier call is not taken back.
+    /// </remarks>
+    public static class DiagramBuilderOptionExtensions
+    {
+        /// <summary>
+        /// Calls <see cref="IDiagramBuilder.Editable" /> when <paramref name="value" /> is <c>true</c>.
+        /// </summary>
+        /// <param name="builder">The builder to set up.</param>
+        /// <param name="value">If set to <c>true</c> the diagram is editable, otherwise the builder is left as it is.</param>
+        /// <returns><see cref="IDiagramBuilder"/> object.</returns>
+        public static IDiagramBuilder Editable(this IDiagramBuilder builder, bool value)
+        {
+            return value ? builder.Editable() : builder;
+        }
+
+        /// <summary>
+        /// Calls <see cref="IDiagramBuilder.WithoutOrigin" /> when <paramref name="value" /> is <c>true</c>.
+        /// </summary>
+        /// <param name="builder">The builder to set up.</param>
+        /// <param name="value">If set to <c>true</c> the origin is hidden, otherwise the builder is left as it is.</param>
+        /// <returns><see cref="IDiagramBuilder"/> object.</returns>
+        public static IDiagramBuilder WithoutOrigin(this IDiagramBuilder builder, bool value)
+        {
+            return value ? builder.WithoutOrigin() : builder;
+        }
+
+        /// <summary>
+        /// Calls <see cref="IDiagramBuilder.AlignSpatial" /> when <paramref name="value" /> is <c>true</c>.
+        /// </summary>
+        /// <param name="builder">The builder to set up.</param>
+        /// <param name="value">If set to <c>true</c> the diagram is a 3D diagram, otherwise the builder is left as it is.</param>
+        /// <returns><see cref="IDiagramBuilder"/> object.</returns>
+        public static IDiagramBuilder AlignSpatial(this IDiagramBuilder builder, bool value)
+        {
+            return value ? builder.AlignSpatial() : builder;
+        }
+    }
 }
